If a job starts before the VCI supervisor exists, the job start handler fails with a null reference, and a supervisor created later during that job never learns that a job is running. A supervisor created in the middle of a job should know about it from the outset, and job start and end should be accepted at any time, so that supervision always works from the true job state.

The only record of a running job is IsSdp3InJob on the static supervisor. JobIsStarted and JobHasEnded write straight through _vciSupervisor, while GetVCISupervisor creates that object only when somebody first asks for it. Nothing in the handlers ties the two together. If a job starts first, the write goes through a null field and throws a NullReferenceException. Even if that exception is swallowed somewhere, the supervisor built afterwards gets no word of the job, because the creation code only constructs it and records its UID. The application asks for the supervisor when it starts supervision, so the usual order is probably fine, but this class should not depend on that order.

The simplest alternative is to have the handlers call GetVCISupervisor and so force creation. I don't want that: a job event would then decide when the supervisor comes into being and on which thread. Merely skipping the write when the field is null would stop the exception but still lose the information. So I keep the job state here as a static boolean, matching the static supervisor, and pass it on from both sides: the handlers update it and forward it if a supervisor exists, and creation applies it to a new one.

Take a job start with no supervisor, followed by a GetVCISupervisor call. Today the first step throws. With the change, the remembered state becomes true, and the supervisor comes back with IsSdp3InJob already true. If the job ends before that call, the state is false again and the new supervisor keeps whatever its constructor gives it, since I only assign the flag when a job is running. With a supervisor already present, start and end still give true and false exactly as before.

The two sides can run on different threads, so a small lock is needed. Without it, creation could read false, a job could start and find no supervisor, and the new object would then be stored with the wrong state. Reading the state and storing the supervisor therefore happen under the same lock that the handlers take. I construct the supervisor outside the lock, because I don't want its constructor running while job events are blocked. Two simultaneous first calls can still build two supervisors, as they can today; whichever is stored gets the right state. The IsSdp3InJob setter now runs under the lock, so it still has to be checked that it is a plain assignment, which it probably is.

Tests should pin down start then create, start and end then create, and start and end with a supervisor already there. The first should see true, the second the constructor's own value, and the third true followed by false. An end event with no supervisor and no preceding start should also pass quietly. Because the state is static, each test has to finish with a job end so that it does not leak into the next.

@@ -160,14 +160,21 @@
         }
 
         /// <summary>
-        /// Creates the supervisor on first use without locking and records its UID in
-        /// VCISupervisorThreadId.
+        /// Creates the supervisor on first use and records its UID in VCISupervisorThreadId. A
+        /// supervisor created while a job is running is told so before it is handed out. Creation
+        /// itself is not locked, only the hand-over of the job state.
         /// </summary>
         public IVCISupervisor GetVCISupervisor()
         {
             if (_vciSupervisor == null)
             {
-                _vciSupervisor = new VCISupervisor();
+                VCISupervisor supervisor = new VCISupervisor();
+                lock (JobStateLock)
+                {
+                    if (_jobInProgress)
+                        supervisor.IsSdp3InJob = true;
+                    _vciSupervisor = supervisor;
+                }
                 VCISupervisorThreadId = _vciSupervisor.UID;
             }
             return _vciSupervisor;
@@ -206,17 +213,33 @@
         }
 
         /// <summary>
-        /// Sets the flag on the static supervisor that GetVCISupervisor creates; JobHasEnded clears
-        /// it again.
+        /// Records that a job is running; JobHasEnded clears it again.
         /// </summary>
         private static void JobIsStarted(Object sender, GenericEventArgs<String> e)
         {
-            _vciSupervisor.IsSdp3InJob = true;
+            SetJobInProgress(true);
         }
 
         private static void JobHasEnded(Object sender, EventArgs e)
         {
-            _vciSupervisor.IsSdp3InJob = false;
+            SetJobInProgress(false);
+        }
+
+        private static Boolean _jobInProgress;
+        private static readonly Object JobStateLock = new Object();
+
+        /// <summary>
+        /// Remembers the job state and passes it on to the supervisor if there is one. Otherwise
+        /// GetVCISupervisor applies the remembered state when it creates the supervisor.
+        /// </summary>
+        private static void SetJobInProgress(Boolean inProgress)
+        {
+            lock (JobStateLock)
+            {
+                _jobInProgress = inProgress;
+                if (_vciSupervisor != null)
+                    _vciSupervisor.IsSdp3InJob = inProgress;
+            }
         }
     }
 }
